Deleting a schedule in the resource schedules dialog always moves the selection to the first schedule in the list, even when the user answers No to the confirmation. Someone working further down a long list loses their place every time. After a confirmed delete, the schedule next to the removed one should be selected. After a declined delete, the selection should stay where it was.

DeleteButton_OnClick asks the view model to delete and then sets SelectedShedule to Shedules.FirstOrDefault(), whatever happened in between. The header comment says deletion is confirmed by a message box, so OnDeleteShedule can probably return with the list untouched. The handler never looks at that outcome, and it doesn't remember which schedule was selected or where it stood. Both annoyances come from there: a refused delete still jumps to the top, and so does a confirmed one.

Take schedules A, B, C, D with C selected. Today, answering Yes leaves A, B, D and selects A; answering No leaves all four and also selects A. What I want is D after Yes, because D moves into the place C had, and C after No. If D is the one deleted, nothing follows it, so the selection should fall back to C, the new last entry.

To get there I note the selected schedule and its position before calling OnDeleteShedule, since the view model may well touch the selection itself. Afterwards I check whether that schedule is still in Shedules. If it is, I assign it back and stop; otherwise I select by the remembered position. Checking the list is better than relying on the Yes/No answer, because the list shows what really happened, including a case where the view model refuses the delete for some reason of its own. Comparing counts would be weaker, as it says nothing about which schedule went. I take the position through ToList() and read the result with LINQ calls, so the code needs nothing from the collection beyond enumeration.

The position has to be kept within the list. With C at position 2 and three entries left, index 2 is D. With D at position 3 and three left, it is cut to 2, which is C. When the only schedule is deleted, the count is 0, the index ends up as 0 and ElementAtOrDefault gives null, the same result FirstOrDefault gives now. If nothing in the list matches the selection, IndexOf returns -1, which becomes 0, so the first schedule is chosen as before. The null check before Contains keeps a missing selection on that same path.

The selection after a delete is the only thing a user should notice, and the handler keeps its signature, so the XAML hookup needs no change. The comment describing the first schedule as the one selected becomes false and has to go, and the header summary should mention the new rule. A test should cover deleting from the middle, deleting the last entry, deleting the only entry and declining. It remains to be checked that the view model doesn't swap the schedule objects for copies during a declined delete, because Contains would then probably miss the old one.

@@ -3,7 +3,8 @@
  * delete and pick schedules. OK rebuilds every schedule's exception schedule from its temporary
  * periods. When a new schedule was added for the selected resource, OK first attaches that
  * schedule to the resource. Cancel calls Restore before closing. Deletion is confirmed by a
- * message box hooked to the view model's delete event when the dialog loads.
+ * message box hooked to the view model's delete event when the dialog loads. After a delete the
+ * neighbouring schedule becomes selected; a declined delete keeps the selection.
  */
 using System;
 using System.Linq;
@@ -88,10 +89,32 @@
 
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Both are taken before the delete, because the view model may change the selection.
+            var selectedShedule = Model.SelectedShedule;
+            var position = Model.Shedules.ToList().IndexOf(selectedShedule);
+
             Model.OnDeleteShedule();
-            // After the delete, the first remaining schedule becomes selected, or null if none
-            // remain.
-            Model.SelectedShedule = Model.Shedules.FirstOrDefault();
+
+            if (selectedShedule != null && Model.Shedules.Contains(selectedShedule))
+            {
+                // The schedule was not deleted, for example because the user answered No.
+                Model.SelectedShedule = selectedShedule;
+                return;
+            }
+
+            SelectSheduleNear(position);
+        }
+
+        /// <summary>
+        /// Selects the schedule at the given position, or the closest one when the position lies
+        /// outside the list. The selection becomes null if no schedules remain.
+        /// </summary>
+        private void SelectSheduleNear(int position)
+        {
+            var lastIndex = Model.Shedules.Count() - 1;
+            var index = Math.Max(0, Math.Min(position, lastIndex));
+
+            Model.SelectedShedule = Model.Shedules.ElementAtOrDefault(index);
         }
 
         private void ResourceShedulesDialog_OnLoaded(object sender, RoutedEventArgs e)
